The class can only report the name of the thread that asks. Code holding another thread's id, such as a monitor describing a worker, cannot get that thread's name. Allow looking up a name by thread id, giving an empty string for unlisted ids, while the current-thread lookup keeps its results.

GetCurrentThreadName takes no argument. It reads the id from NativeApi.GetCurrentThreadId into a local and compares each entry's threadId with that local. The list already pairs ids with names, so the information for other threads sits there. The only thing tying the search to the caller is where the id comes from.

I make the id a parameter of a new public method, GetThreadName, which takes over the existing search, and reduce GetCurrentThreadName to a call that passes the current id. The alternative is a second method with its own loop, but that would duplicate the TryEnter polling and the release of the lock, and the two copies could drift apart. Handing out the list through GetThreadEntries is worse still, because every caller would then have to remember the lock. The parameter is a uint, matching the local it replaces. The wrapper takes no lock itself, so each lookup still acquires it once, and the id is still read before the polling begins.

Suppose the list holds id 3 with "main" and id 7 with "worker", and the code runs on thread 3. Today GetCurrentThreadName gives "main" and there is no call that gives "worker". Afterwards GetCurrentThreadName still gives "main", GetThreadName(7) gives "worker", and GetThreadName(99) gives an empty string, because Result starts empty and no entry matches. If an id appears twice, the first entry wins, since the loop breaks on a match.

SetCurrentThreadName has an empty body, so it adds nothing to the list. Entries probably arrive through the internal getters from elsewhere, and that remains to be checked; I leave the setter alone because filling it in is a separate decision. The header comment speaks only of the calling thread, so it needs rewording. A test should pin down a listed foreign id, an unlisted id, and that both methods agree when given the current thread's id.

@@ -1,6 +1,6 @@
 /*
  * Keeps a process-wide list of thread id and name pairs, guarded by one critical section, and
- * finds the calling thread's name in it. The getters create the list and the lock on first use, so
+ * finds a thread's name in it by id. The getters create the list and the lock on first use, so
  * all access goes through GetThreadEntries and GetThreadLock rather than the raw fields.
  */
 using System.Runtime.InteropServices;
@@ -62,12 +62,18 @@
   }
   public static string GetCurrentThreadName()
   {
+    return GetThreadName(NativeApi.GetCurrentThreadId());
+  }//end of GetCurrentThreadName
+
+  /// <summary>
+  /// Returns the name listed for the given thread id, or an empty string when the id is not listed.
+  /// </summary>
+  public static string GetThreadName(uint ThreadID)
+  {
     string Result;
     int i, n;
-    uint GCurrentThreadID;
 
     Result = "";
-    GCurrentThreadID = NativeApi.GetCurrentThreadId();
 
     // Polls with TryEnter, and Sleep(0) gives up the rest of the time slice between tries instead
     // of blocking inside Enter.
@@ -82,7 +88,7 @@
       n = GetThreadEntries().Count - 1;
       for (i = 0; i <= n; i++)
       {
-        if ((GetThreadEntries().get_Items(i) as ThreadNameEntry).threadId == GCurrentThreadID)
+        if ((GetThreadEntries().get_Items(i) as ThreadNameEntry).threadId == ThreadID)
         {
           Result = (GetThreadEntries().get_Items(i) as ThreadNameEntry).name;
           break;
@@ -95,7 +101,7 @@
       GetThreadLock().Release();
     } //finally
     return Result;
-  }//end of GetCurrentThreadName
+  }//end of GetThreadName
 
   public static TThread GetCurrentTThreadInstance()
   {
